There is no way to put the display settings back to how they start. Once the user has changed the font, the lock state, the page numbers or the panel visibilities, getting back means setting each property by hand. The starting values are written only as literals inside the constructor, so any such code would have to copy them. I want a single call that returns these settings to their starting values and notifies bindings. Connection state, logging and simulation must stay as they are, because they follow the device and the ground station rather than the user.

Today the starting state of the configuration lives in four assignments in the constructor: the font is created from the literal "Segoe UI", locked is set to true, onConnected to false and additionalFrameVisibility to Visibility.Collapsed. Everything else relies on type defaults. That includes fwVersionPanelVisibility, which is Visible only because Visible is the zero value of the enum. Nothing else in the class knows these values. The only way back to them is to assign each property again with values that someone has to copy from the constructor and keep in step with it.

The program holds a single instance of this class in a static readonly field, and every page binds to that instance. So "start over" cannot mean building a new Configuration: the field cannot be reassigned, and even if it could, existing bindings would still point at the old object. A reset has to change the existing instance in place and raise PropertyChanged, so the bound controls refresh.

The first decision is what a reset covers. The class mixes two kinds of state. FontFamily, Locked, Main_PageNo, Menu_PageNo, Setup_PageNo, AdditionalFrameVisibility and FwVersionPanelVisibility describe how the UI is presented. OnConnected mirrors whether a device is connected. Log records that the ground station asked for a log file. Simulation records whether the ground station runs its simulator, and it can only change through SetSimulation. Resetting OnConnected to false while a link is up would make the panels that bind to it lie about the connection. Clearing Log or Simulation would override a choice the ground station made. So the reset covers only the seven display settings and leaves the other three alone. The doc comment has to say so plainly.

The second decision is where the starting values live. I want one source of truth for them, used by both the constructor and the reset. I'll add private constants for each display default. The font gets a constant name string, because a FontFamily instance can't be a const. The page-number defaults become constants of matching types: int for Main and Setup, double for Menu. The two visibility defaults become enum constants, which C# allows. A private ApplyDefaults method writes all seven backing fields from those constants. The constructor calls it and then sets onConnected to false, exactly as before.

For the firmware panel, ApplyDefaults now assigns Visibility.Visible explicitly. That is the value the field already had through the type default, so a freshly built instance looks the same as today. It just no longer depends on the enum's zero value.

The public RestoreDefaults could go through the property setters one after another. That would look simplest, but it has a flaw. Each setter raises its notification right after storing its own field. A handler reacting to Locked could then read FontFamily or the page numbers while they still hold the user's values, halfway through the reset. I'd rather store all seven values first and then raise the seven notifications. Every handler then sees a configuration that is already fully reset. So RestoreDefaults calls ApplyDefaults and then notifies FontFamily, Locked, Main_PageNo, Menu_PageNo, Setup_PageNo, AdditionalFrameVisibility and FwVersionPanelVisibility, in that order.

Raising those notifications from RestoreDefaults would mean writing the null check and invocation of propertyChange seven more times. It is already copied into every setter and into SetSimulation. Instead I'll introduce a private OnPropertyChanged(string) that does the null check and the invocation once. Every setter and SetSimulation then call it, and so does RestoreDefaults. That keeps the notification logic in one place for the new method as well as the old ones.

The behaviour of the setters stays identical. They still store the value first, still notify whenever they are assigned, even if the value is unchanged, and still pass the same property name strings. The remark in the FontFamily setter about the name string having to match the property exactly belongs with the helper now, so I'll move it into the helper's doc comment. The comment on propertyChange also says each setter checks it before invoking, which will no longer be true, so it needs rewording to point at the helper.

RestoreDefaults also follows the class's existing convention: every property it covers notifies once, whether or not its value actually changed. That matches what the header promises for the setters and what SetSimulation does. It also means a caller can use it to force the bound controls to refresh. Skipping unchanged values would make it the only member with different semantics.

A concrete case. Suppose the user has unlocked the screen, moved to Menu_PageNo 2.5 and Setup_PageNo 3, opened the additional frame, and the device is connected with logging on. Today nothing short of four hand-written assignments returns this to the start. Afterwards, RestoreDefaults leaves Locked true, Menu_PageNo 0.0, Setup_PageNo 3 replaced by 0, Main_PageNo 0, AdditionalFrameVisibility Collapsed, FwVersionPanelVisibility Visible and FontFamily a fresh Segoe UI family. OnConnected stays true and Log stays true, and neither of them notifies.

A second case is a configuration that has never been touched. Calling RestoreDefaults on it changes no value at all, yet it still raises the same seven notifications. A handler reading FontFamily.Source would see "Segoe UI" before and after.

For the constructor, propertyChange is still null while ApplyDefaults runs, so no notification can fire during construction. That holds whether or not ApplyDefaults ever raised anything. Since it only writes fields, that's doubly safe. Each call creates a new FontFamily rather than reusing one. That's harmless, because bindings compare by notification, not by reference, and the constructor already created its own instance.

Thread affinity doesn't change. Like the setters, RestoreDefaults raises its notifications on whatever thread calls it. Callers probably already touch the configuration from the UI thread, as they do for the individual properties.

A test should attach a handler that records property names, change all seven display settings plus OnConnected and Log, then call RestoreDefaults. It should assert the seven default values. It should check that OnConnected, Log and Simulation keep what they held. It should check that the recorded names are exactly the seven display properties in order, with nothing for the other three. Inside the handler, at the moment "FontFamily" is reported, Locked should already read true, which pins down that all values are stored before notifying. A second test should confirm that a new instance still reports Locked true, OnConnected false, AdditionalFrameVisibility Collapsed and FwVersionPanelVisibility Visible, as before.

@@ -19,24 +19,35 @@
     {
         #region Constructor
         /// <summary>
-        /// Other fields keep their type defaults: false, 0, and Visibility.Visible for the firmware
-        /// panel, since Visible is that enum's zero value.
+        /// The display settings start from ApplyDefaults, the same values RestoreDefaults returns
+        /// to. OnConnected starts false, and Log and Simulation keep their type default, false.
         /// </summary>
         public Configuration()
         {
-            fontFamily = new FontFamily("Segoe UI");
-            locked = true;
+            ApplyDefaults();
             onConnected = false;
-            additionalFrameVisibility = Visibility.Collapsed;
         }
         #endregion
 
         #region Private Members
         /// <summary>
-        /// Null until a handler is attached, which is why each setter checks it before invoking.
+        /// Null until a handler is attached, which is why OnPropertyChanged checks it before invoking.
         /// </summary>
         private PropertyChangedEventHandler propertyChange;
         private bool onConnected;
+        #endregion
+
+        #region Default Values
+        /// <summary>
+        /// Values the display settings start with and RestoreDefaults returns to.
+        /// </summary>
+        private const string DefaultFontFamilyName = "Segoe UI";
+        private const bool DefaultLocked = true;
+        private const int DefaultMain_PageNo = 0;
+        private const double DefaultMenu_PageNo = 0;
+        private const int DefaultSetup_PageNo = 0;
+        private const Visibility DefaultAdditionalFrameVisibility = Visibility.Collapsed;
+        private const Visibility DefaultFwVersionPanelVisibility = Visibility.Visible;
         #endregion
 
         #region Public Events
@@ -58,12 +69,7 @@
             set
             {
                 fontFamily = value;
-                if (propertyChange != null)
-                {
-                    // The name string must match the property name exactly, or bindings to
-                    // FontFamily won't refresh.
-                    propertyChange(this, new PropertyChangedEventArgs("FontFamily"));
-                }
+                OnPropertyChanged("FontFamily");
             }
         }
         public bool Locked
@@ -72,10 +78,7 @@
             set
             {
                 locked = value;
-                if (propertyChange != null)
-                {
-                    propertyChange(this, new PropertyChangedEventArgs("Locked"));
-                }
+                OnPropertyChanged("Locked");
             }
         }
         /// <summary>
@@ -88,10 +91,7 @@
             set
             {
                 onConnected = value;
-                if (propertyChange != null)
-                {
-                    propertyChange(this, new PropertyChangedEventArgs("OnConnected"));
-                }
+                OnPropertyChanged("OnConnected");
             }
         }
         public int Main_PageNo
@@ -100,10 +100,7 @@
             set
             {
                 _Main_PageNo = value;
-                if (propertyChange != null)
-                {
-                    propertyChange(this, new PropertyChangedEventArgs("Main_PageNo"));
-                }
+                OnPropertyChanged("Main_PageNo");
             }
         }
         /// <summary>
@@ -115,10 +112,7 @@
             set
             {
                 _Menu_PageNo = value;
-                if (propertyChange != null)
-                {
-                    propertyChange(this, new PropertyChangedEventArgs("Menu_PageNo"));
-                }
+                OnPropertyChanged("Menu_PageNo");
             }
         }
         public int Setup_PageNo
@@ -127,10 +121,7 @@
             set
             {
                 _Setup_PageNo = value;
-                if (propertyChange != null)
-                {
-                    propertyChange(this, new PropertyChangedEventArgs("Setup_PageNo"));
-                }
+                OnPropertyChanged("Setup_PageNo");
             }
         }
         /// <summary>
@@ -143,10 +134,7 @@
             set
             {
                 additionalFrameVisibility = value;
-                if (propertyChange != null)
-                {
-                    propertyChange(this, new PropertyChangedEventArgs("AdditionalFrameVisibility"));
-                }
+                OnPropertyChanged("AdditionalFrameVisibility");
             }
         }
         public Visibility FwVersionPanelVisibility
@@ -155,10 +143,7 @@
             set
             {
                 fwVersionPanelVisibility = value;
-                if (propertyChange != null)
-                {
-                    propertyChange(this, new PropertyChangedEventArgs("FwVersionPanelVisibility"));
-                }
+                OnPropertyChanged("FwVersionPanelVisibility");
             }
         }
         /// <summary>
@@ -170,10 +155,7 @@
             set
             {
                 log = value;
-                if (propertyChange != null)
-                {
-                    propertyChange(this, new PropertyChangedEventArgs("Log"));
-                }
+                OnPropertyChanged("Log");
             }
         }
         /// <summary>
@@ -192,9 +174,53 @@
         public void SetSimulation(bool isEnable)
         {
             simulation = isEnable;
+            OnPropertyChanged("Simulation");
+        }
+
+        /// <summary>
+        /// Returns the display settings (font, lock, page numbers and panel visibilities) to the
+        /// values a new Configuration starts with. OnConnected, Log and Simulation are left alone,
+        /// since they follow the connection and the ground station rather than the user. All values
+        /// are stored before any notification is raised, and each of the seven properties notifies
+        /// once, whether or not its value changed, like the setters do.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyDefaults();
+            OnPropertyChanged("FontFamily");
+            OnPropertyChanged("Locked");
+            OnPropertyChanged("Main_PageNo");
+            OnPropertyChanged("Menu_PageNo");
+            OnPropertyChanged("Setup_PageNo");
+            OnPropertyChanged("AdditionalFrameVisibility");
+            OnPropertyChanged("FwVersionPanelVisibility");
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Stores the default display settings in the backing fields without notifying.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            fontFamily = new FontFamily(DefaultFontFamilyName);
+            locked = DefaultLocked;
+            _Main_PageNo = DefaultMain_PageNo;
+            _Menu_PageNo = DefaultMenu_PageNo;
+            _Setup_PageNo = DefaultSetup_PageNo;
+            additionalFrameVisibility = DefaultAdditionalFrameVisibility;
+            fwVersionPanelVisibility = DefaultFwVersionPanelVisibility;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if a handler is attached. The name string
+        /// must match the property name exactly, or bindings to that property won't refresh.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
             if (propertyChange != null)
             {
-                propertyChange(this, new PropertyChangedEventArgs("Simulation"));
+                propertyChange(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
